The commit handling in the limit-break character list is harder to follow than its behaviour warrants. The rule for what counts as a valid pick is written out twice in opposite forms, the check for the already selected character is repeated in the commit and item setup code, and the three tab handlers repeat the same two steps. These copies have to agree, or the removal notice and the commit result can drift apart. Please simplify this so each rule is stated once. Scene transitions, notices, tab behaviour, list filtering and the public methods must stay as they are.

OnCommit decides two things at once: whether the player made a usable choice, and where to go next. Because the two are tangled, the first question is answered twice. In the branch with a previous limit-break setting it reads res.cancel || res.select.Count != 1, and in the other branch it reads !res.cancel && res.select.Count == 1. These are exact negations of each other, so the behaviour is consistent today, but a reader has to work that out, and anyone changing one condition has to remember to invert the same change in the other.

The second repetition matters more to the player. listviewSetup marks an item with 外す when selected is set and its characterNo equals that of the item, and OnCommit clears the character under the same comparison against res.select[0]. The notice is a promise about what tapping the item does. If the two comparisons ever differ, the list could offer a removal that the commit does not perform, or perform one without saying so. The existing comment already points from one place to the other, which is a good sign that the rule wants a single home.

The tab handlers are the plainest case. Each one assigns a Limitter value to listview.limitter and then calls listview.Initialize(). Only the value differs. The order matters, since Initialize presumably reads the limitter while rebuilding the list, so I want that pair written once, in the right order, instead of three times.

My approach in OnCommit is to settle the pick first, in a local called picked, which is null unless the result is not cancelled and holds exactly one entry. After that the method is only about destinations. With a previous setting, its chara becomes null if the pick is the selected character and picked otherwise; since picked is already null when there was no valid choice, the cancel case needs no branch of its own. Without a previous setting, a non-null pick opens a new dmLimitBreakCharaSetting and a missing one leads to dmOrganizationTopSetting. That removes one level of nesting from each side.

For the comparison I add a small private isSelected that takes a dmCharacter and handles null on either side. It has to accept null because OnCommit calls it with picked before knowing whether there was a pick. I considered testing picked for null at the call site, but that would bring back the nested branches I am trying to remove. The helper expects item.chara and the entries of res.select to be dmCharacter; both are probably that type, given that the list filter receives a dmCharacter and the same members are read from them, and the compiler will settle it.

Some concrete values make the equivalence visible. Suppose selected has characterNo 7 and there is a previous limit-break setting. A result with one entry numbered 7 gives a null chara today, through the inner comparison; in the new form picked is that entry, isSelected returns true and chara is null. One entry numbered 12 gives that character in both forms. A cancelled result takes the first branch today and yields null; in the new form picked stays null, isSelected returns false and chara receives picked, which is null again.

Now take no previous setting. A result with two entries fails the Count == 1 test today and loads the organization top; in the new form picked is null and the final else loads the same thing. One entry numbered 12 loads a new limit-break setting for it both ways, and one numbered 7 does too, because the selected check has never applied on this side and still does not. The cancel flag is still tested before select is touched, so a cancelled result whose select is unset remains safe.

There is one theoretical difference: a single entry that is itself null. Today the branch without a previous setting would pass that null into dmLimitBreakCharaSetting, while the new form treats it as no pick and goes to the organization top. With a previous setting and a selected character, today's code would throw on reading its characterNo, and the new one stores null. A list of chosen characters should never hold a null, so I accept this rather than carry a separate flag beside the local.

The three OnClick methods keep their names, signatures and public visibility, since buttons or scene data may be bound to them; they simply delegate to a private switchTab. An alternative would be a single public handler with a parameter, but that risks breaking such bindings for no real gain. I also reduce listviewFilter to returning the negation of isBoostMaterial, since its branch only turns a boolean into its opposite. Boost materials are still excluded and everything else still passes.

A test should pin the commit outcomes as a table: cancelled, zero, one and two entries, each with and without a previous limit-break setting, plus the one-entry case matching and not matching selected. It should also check that the item whose commit clears the character is the one that gets the 外す notice and the first position, even when that item is at dmParams.MaxLevel, because the selected check still comes before the level cap check. For the tabs it is enough to confirm that each handler sets its own limitter before Initialize runs.

@@ -53,52 +53,54 @@
 		public void OnCommit(dmCharaListResult res){
 			dmSceneController.ISceneSetting ss = dmSceneController.Instance.PreviousSceneSetting();
 			dmLimitBreakCharaSetting previous_setting = ss as dmLimitBreakCharaSetting;
+
+			// Cancelling or getting anything but exactly one result counts as no pick.
+			dmCharacter picked = null;
+			if(!res.cancel && res.select.Count == 1){
+				picked = res.select[0];
+			}
+
 			if(previous_setting != null){
-				// Cancelling or getting anything but exactly one result clears the previous screen's
-				// character.
-				if(res.cancel || res.select.Count != 1){
+				// Choosing the character that was already selected removes it, which matches
+				// the notice listviewSetup shows for it. No pick clears the character as well.
+				if(isSelected(picked)){
 					previous_setting.chara = null;
 				}else{
-					// Choosing the character that was already selected removes it, which matches
-					// the notice listviewSetup shows for it.
-					if(selected != null && selected.characterNo == res.select[0].characterNo){
-						previous_setting.chara = null;
-					}else{
-						previous_setting.chara = res.select[0];
-					}
+					previous_setting.chara = picked;
 				}				
 
 				dmSceneController.Instance.LoadScene(previous_setting);
+			}else if(picked != null){
+				// With no limit-break screen to return to, a pick opens a new one for it.
+				dmSceneController.Instance.LoadScene(new dmLimitBreakCharaSetting(picked));
 			}else{
-				// With no limit-break screen to return to, exactly one pick opens a new one for
-				// it, and anything else goes to the organization top.
-				if(!res.cancel && res.select.Count == 1){
-					dmSceneController.Instance.LoadScene(new dmLimitBreakCharaSetting(res.select[0]));
-				}else{
-					dmSceneController.Instance.LoadScene(new dmOrganizationTopSetting());
-				}
+				// With neither a screen to return to nor a pick, go to the organization top.
+				dmSceneController.Instance.LoadScene(new dmOrganizationTopSetting());
 			}
 		}
 
 		public void OnClickDaemonTabButton(){
-			listview.limitter = dmCharaListFilter.Limitter.DaemonOnly;
-			listview.Initialize();
+			switchTab(dmCharaListFilter.Limitter.DaemonOnly);
 		}
 
 		public void OnClickMonsterTabButton(){
-			listview.limitter = dmCharaListFilter.Limitter.MonsterOnly;
-			listview.Initialize();
+			switchTab(dmCharaListFilter.Limitter.MonsterOnly);
 		}
 
 		public void OnClickGimmickTabButton(){
-			listview.limitter = dmCharaListFilter.Limitter.GimmickOnly;
+			switchTab(dmCharaListFilter.Limitter.GimmickOnly);
+		}
+
+		// The limitter is set first so that the list is rebuilt for the new tab.
+		void switchTab(dmCharaListFilter.Limitter limitter){
+			listview.limitter = limitter;
 			listview.Initialize();
 		}
 		
 		void listviewSetup(dmCharaListItem item){
 			// The first match wins, so the current selection is flagged for removal even when it
 			// is at the level cap.
-			if(selected != null && selected.characterNo == item.chara.characterNo){
+			if(isSelected(item.chara)){
 				item.SetNotice("外す");
 				item.SetPosition(dmCharaListPosition.First);
 			}else if(item.chara.maxLevel == dmParams.MaxLevel){
@@ -108,11 +110,13 @@
 			}
 		}
 
+		// True when c is the character that was already selected before this list opened.
+		bool isSelected(dmCharacter c){
+			return selected != null && c != null && selected.characterNo == c.characterNo;
+		}
+
 		bool listviewFilter(dmCharacter c){
-			if(c.elem.isBoostMaterial){
-				return false;
-			}
-			return true;
+			return !c.elem.isBoostMaterial;
 		}
 	}
 }
